When an activity is unavailable because optional mods are absent, nothing can tell the player which ones. The presence check only answers yes or no for a whole set, so with one of the three world boss mods installed the answer is the same flat "no" as with none. We want to get exactly what is missing from a required set, and as readable text for a screen or message. It has to work for this install and for the set a server reports. Existing checks and the value sent to clients must stay as they are.

The presence check folds everything into one boolean. `Is` masks `Local` with the requested bits and compares the result with the request, so it is true only when every bit is there. That is the right rule for deciding whether a feature may run, but it discards the part a player needs. `WorldBossNeeds` combines three bits, and a false answer does not say whether one, two or all three are absent.

The example in the comment above `Is` shows it well. With `Local` equal to `EpicLoot|Auga`, `Is(WorldBossNeeds)` evaluates the mask to `EpicLoot`, which differs from the three-bit request, so it returns false. With `Local` equal to `None` the mask is `None` and the answer is false again. These two installs need different advice, and today they look identical to the caller.

The missing set is simply the needed bits with the present ones cleared, so I want that as its own operation, `Missing(needed, present)`. For the example it gives `StarLevelSystem|ValheimFortress`, and for an empty install it gives all of `WorldBossNeeds`. `Is` can then be stated as "nothing is missing from `Local`". The two forms agree for every input: the old comparison holds exactly when no requested bit is absent, which is when `needed & ~present` is `None`. Asking for `None` is true both ways, and extra installed mods such as `Auga` never affect the answer. I prefer defining `Is` through `Missing` so that the yes/no and the explanation cannot drift apart.

`present` is an explicit parameter and not always `Local`. The client keeps a `ServerCapabilities` value that it reads from the server as an integer, and for a world boss the server's set is probably the one that matters. If the new methods looked only at `Local`, a player with all the mods on a server without them would be told that nothing is missing. Requiring both arguments makes the caller say which side it means, and I would sooner have that than a convenient overload which is easy to use on the wrong side.

For the text I need to walk the individual mods, and the only place that checks them one by one is the chain of `if (Has(...))` lines in the `Local` getter. Writing a second chain for the names would mean two lists to keep in step. I would turn the pairing of bit and GUID into a table, `KnownMods`, and let both detection and description loop over it. Detection ORs bits together, so it yields the same value whatever the order; the same five GUIDs map to the same five bits. `ServerCapabilities()` still returns `Local`, so the integer written for clients is unchanged.

The obvious shortcut for text is the enum's own `ToString`, since `Capability` carries `[Flags]` and prints comma-separated names. It has two drawbacks: an empty set prints as "None", which is awkward in a message, and the names come out run together. So `DescribeMissing` collects names from the table and joins them with a comma and a space, and `DisplayName` puts a space before each inner capital. The example install gives "Star Level System, Valheim Fortress", while a complete one gives an empty string. Deriving the words from the member name avoids a separate column of labels to maintain.

The table brings one obligation: a capability without a row would be neither detected nor named. If a caller asked for such a bit, `Missing` would still report it and `Is` would still be false, but the description would leave it out. I think a sentence in the enum's comment is enough, because that is where somebody adding a value will be looking. In the other direction, a server that sends bits this client has no row for does no harm, because unknown present bits only clear bits that nobody needed.

The caching stays as it is. The getter still sets `checkedOnce` before it looks, resets `local`, and fills it once, so the comment about plugins loaded after the first read remains true. The table holds only constants and is built with the class, so it has nothing to reset and `Init` needs no change.

Tests should pin the rule as well as the text. `Missing(WorldBossNeeds, EpicLoot|Auga)` should be the other two bits, the description should list them in table order, and the full set should give `None` and an empty string. A single-word name such as `Auga` should come back without a leading space. It is also worth checking that each single bit of the enum is detected from its GUID, since a forgotten row is the mistake this arrangement invites.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BepInEx.Bootstrap;
 
 namespace Clans.Compat;
@@ -18,7 +20,8 @@
     internal const string ChatterGuid = "redseiko.valheim.chatter";
 
     /// <summary>
-    /// Each value is a single bit, so several can be combined in one Capability.
+    /// Each value is a single bit, so several can be combined in one Capability. Every bit also
+    /// needs a row in KnownMods, or it is neither detected nor named as missing.
     /// </summary>
     [Flags]
     internal enum Capability
@@ -33,6 +36,16 @@
 
     /// <summary>The roles a world boss needs rewards through.</summary>
     internal const Capability WorldBossNeeds = Capability.StarLevelSystem | Capability.EpicLoot | Capability.ValheimFortress;
+
+    /// <summary>The plugin GUID behind each bit, in the order missing mods are listed.</summary>
+    private static readonly KeyValuePair<Capability, string>[] KnownMods =
+    {
+        new(Capability.StarLevelSystem, StarLevelSystemGuid),
+        new(Capability.EpicLoot, EpicLootGuid),
+        new(Capability.ValheimFortress, ValheimFortressGuid),
+        new(Capability.Auga, AugaGuid),
+        new(Capability.Chatter, ChatterGuid),
+    };
 
     private static bool checkedOnce;
     private static Capability local;
@@ -54,11 +67,10 @@
                 // Init runs.
                 checkedOnce = true;
                 local = Capability.None;
-                if (Has(StarLevelSystemGuid)) { local |= Capability.StarLevelSystem; }
-                if (Has(EpicLootGuid)) { local |= Capability.EpicLoot; }
-                if (Has(ValheimFortressGuid)) { local |= Capability.ValheimFortress; }
-                if (Has(AugaGuid)) { local |= Capability.Auga; }
-                if (Has(ChatterGuid)) { local |= Capability.Chatter; }
+                foreach (KeyValuePair<Capability, string> mod in KnownMods)
+                {
+                    if (Has(mod.Value)) { local |= mod.Key; }
+                }
             }
             return local;
         }
@@ -68,7 +80,39 @@
     /// Every requested bit must be present. With Local = EpicLoot|Auga, Is(EpicLoot) is true and
     /// Is(WorldBossNeeds) is false.
     /// </summary>
-    internal static bool Is(Capability capability) => (Local & capability) == capability;
+    internal static bool Is(Capability capability) => Missing(capability, Local) == Capability.None;
+
+    /// <summary>
+    /// The needed bits that present lacks. Pass Local for this install, or the set a server sent
+    /// to ask about that server.
+    /// </summary>
+    internal static Capability Missing(Capability needed, Capability present) => needed & ~present;
+
+    /// <summary>
+    /// The missing mods as comma-separated names for the player; empty when nothing is missing.
+    /// </summary>
+    internal static string DescribeMissing(Capability needed, Capability present)
+    {
+        Capability missing = Missing(needed, present);
+        List<string> names = new();
+        foreach (KeyValuePair<Capability, string> mod in KnownMods)
+        {
+            if ((missing & mod.Key) != Capability.None) { names.Add(DisplayName(mod.Key)); }
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>The name of a single bit, with a space before each inner capital.</summary>
+    private static string DisplayName(Capability bit)
+    {
+        StringBuilder name = new();
+        foreach (char c in bit.ToString())
+        {
+            if (name.Length > 0 && char.IsUpper(c)) { name.Append(' '); }
+            name.Append(c);
+        }
+        return name.ToString();
+    }
 
     internal static Capability ServerCapabilities() => Local;
 
